The Add and Delete buttons on the code settings form do not always act on a real segment. When all ten middle segments are already shown, Add has nothing left to reveal, yet it still writes display settings under blank field names and reloads as if it had worked. When the shown segments are not numbered without gaps, Delete targets the wrong one and can leave the form unchanged on every click.

Add should refuse with the existing "more than free items" message and change nothing. Delete should always hide the highest-numbered middle segment that is shown. Ordinary layouts should behave as now.

Both handlers have the same two jobs: decide which middle segment to act on, then record the new display state for its Prefixion and Length fields. The recording part is sound but written out twice. The deciding part is where things go wrong, in a different way in each handler, and in both cases a poor decision flows straight into the recording code without being questioned.

In Add, prefixionName and lengthName start as empty strings and are only filled when the search finds a hidden segment. The comment beside the break says so plainly: if no slot in 1 to 10 is hidden, the loop ends with both names still empty. Nothing after the loop tests for that. The code goes on to compare every label control's FieldName with those empty names, calls SetShowSysField twice with an empty field name, resets the settings cache and registers the reload.

Take a layout with all ten middle segments shown. Under the present lines a click on Add gives two calls of the form SetShowSysField("EcodeSeting", "", true). Any label control whose FieldName happens to be empty would also have its flag switched on. Whether the service ignores an empty name or trips over it still has to be checked, but there is no good outcome to hope for. The user sees a reload and the same form, with no hint that the limit has been reached.

Delete has a different flaw. It counts the visible prefixes among slots 1 to 10 and treats the count as the number of the last one. That only holds while the visible slots run from 1 without a gap, and the comment there admits the dependence. Add does keep the run unbroken, since it always reveals the lowest hidden slot, so layouts shaped only by these two buttons are fine. But the flags live in the voucher layout, which is probably open to change by other means, and then the shortcut fails.

Suppose slots 1, 2 and 4 are visible. The count is 3, so the present code hides Prefixion3 and Length3, which are hidden already, writes false for them and reloads. Slot 4 remains, the count is 3 again on the next click, and Delete is stuck for good. With only slots 2 and 3 visible it hides 2 first, leaving 3 behind, and after that the count is 1, so it keeps hiding slot 1, which is not shown.

For Delete I want the code to look for what the summary already promises, the highest visible pair. Starting at slot 10 and stepping down until a visible Prefixion turns up does that directly, and it ends at 0 when none is visible. With slots 1, 2 and 4 shown it stops at 4, and the next click stops at 2. With slots 1 to 3 shown it stops at 3, which is what the count gives today, so an ordinary layout sees no difference.

I considered keeping the count and adding a check that the run is unbroken, but that would only turn a silent failure into a loud one. The user would still be unable to remove slot 4. Searching from the top costs no more than counting and needs no assumption about how the layout came to look as it does.

For Add, I replace the two names with a single slot number that starts at 0, and refuse when it is still 0 after the loop. Zero is safe as a marker because only slots 1 to 10 are candidates. The refusal throws the BusinessException code that the loop already throws when free items run out. A new code would need a new message resource outside this code, and the existing text is close to the truth: there is no further free item segment to give.

The alternative for Add was to copy Delete, which changes nothing but still reloads when no middle segment is visible. I prefer the message. A reload probably throws away whatever has been typed and not saved, and it explains nothing. Throwing before the reload is registered leaves the page where it is. It does mean that a click at the full limit now ends as a refusal where it used to run through to the reload, and that is the intended visible difference.

With the decision settled, the recording step can live in one place. I put it in a private method, SetSegmentShown, that takes the slot and the wanted state, builds both field names from the slot number, updates the label control info, calls the service for each field and resets the settings cache. Because the names come from a number the handlers have already checked, blank names can no longer reach the service from here, and the two handlers cannot drift apart on what gets recorded.

I keep the sequence inside that method as it is in both handlers today: the cached flags first, then the two service calls with Prefixion before Length, then the reset. There is a case for writing through the service first, so that a failure does not leave the cached flags ahead of the stored ones. That is a separate question with its own consequences, though, and nothing in this problem depends on it. The two tests on FieldName collapse into one condition, since both branches assign the same value.

Setting Visible on the controls stays in the handlers. Add interleaves it with filling in a default prefix and length, and Delete only needs to switch two controls off, so moving it would disturb more code for no gain. I also leave Add and Delete reading different things, the stored layout flag in one and the control's Visible in the other. On a freshly loaded form they should probably agree, and changing the source of either would be a wider change than the fault calls for.

Delete with nothing visible keeps its present behaviour: no flags are written, no cache is reset, and the reload is still registered. The downward search reaches 0 and the guard skips the block just as a count of 0 does. The two ends are therefore treated differently on purpose, because Add has a fitting message at hand and Delete has none, and nobody is misled when there is no middle segment left on screen to remove.

Tests should pin down the boundary cases with a stubbed voucher service. With all ten segments shown, Add must make no SetShowSysField call, leave the cached flags alone and end with the refusal. With slots 1, 2 and 4 visible, Delete must write false for Prefixion4 and Length4 and nothing else. With slots 1 to 3 visible it must pick 3, and with none visible it must write nothing. A plain Add with a hidden slot and enough free items should still write true for exactly that slot's two fields.

@@ -261,7 +261,8 @@
         /// Reveals the lowest-numbered middle segment (1 to 10) whose layout flag ShowSysField is
         /// false, filling a default prefix and a length of 4 when they are empty. The new flag is
         /// stored both in the cached voucher info and through the service, and a page reload is
-        /// requested.
+        /// requested. When all ten are already shown, the click is refused with the same message
+        /// as when the free items run out, and nothing is changed.
         /// </summary>
         public PageLoadContext AddButton_Click(PageLoadContext context)
         {
@@ -270,8 +271,7 @@
             context.Data = this.Page.ClientScript.Scripts;
             try
             {
-                string prefixionName = string.Empty;
-                string lengthName = string.Empty;
+                int slot = 0;
                 List<string> freeItemUsedCollectionLst = (ServiceFactory.getService() as IInventoryService).GetFreeItemUsedCollectionList();
                 // Only slots 1 to 10 are candidates; Prefixion0 and Prefixion11 are never toggled
                 // here. The test reads the stored layout flag, not the control's current Visible
@@ -287,8 +287,7 @@
                         {
                             throw new BusinessException("AA_EcodeSetting_MorethanFreeItems");
                         }
-                        prefixionName = "Prefixion" + i;
-                        lengthName = "Length" + i;
+                        slot = i;
                         WebVoucher1.getLabelControlByID("Prefixion" + i).Visible = true;
                         if (WebVoucher1.getLabelControlByID("Prefixion" + i).Value == null || WebVoucher1.getLabelControlByID("Prefixion" + i).Value.ToString() == string.Empty)
                         {
@@ -302,32 +301,18 @@
                         }
                         WebVoucher1.getLabelControlByID("Length" + i).Visible = true;
                         // One pair per click; if no slot in 1 to 10 is hidden, the loop ends with
-                        // both names still empty.
+                        // slot still 0.
                         break;
                     }
                 }
-                #region 修改缓存中的值
-                // Flips ShowSysField on the LabelControlInfo objects returned by getVoucherInfo,
-                // the same flag the search loop tests, so a second click moves on to the next
-                // slot.
-                VoucherInfo voucherInfo = this.iVoucherService.getVoucherInfo("EcodeSeting");
-                foreach (LabelControlInfo info in voucherInfo.LabelControls)
-                {
-                    if (info.FieldName == prefixionName)
-                    {
-                        info.ShowSysField = true;
-                    }
-                    if (info.FieldName == lengthName)
-                    {
-                        info.ShowSysField = true;
-                    }
-                }
-                #endregion
-                // Writes the same flag through the service for both fields of the pair, then
-                // resets the settings cache.
-                this.iVoucherService.SetShowSysField("EcodeSeting", prefixionName, true);
-                this.iVoucherService.SetShowSysField("EcodeSeting", lengthName, true);
-                (ServiceFactory.getService() as IECodeSetingService).ResetEcodeSetingCache();
+                // All ten middle segments are already shown, so there is no pair left to reveal.
+                if (slot == 0)
+                {
+                    throw new BusinessException("AA_EcodeSetting_MorethanFreeItems");
+                }
+                // Sets the same flag the search loop tests, so a second click moves on to the
+                // next slot.
+                SetSegmentShown(slot, true);
                 // The reload re-runs Page_Load, which rebuilds the form from the updated layout.
                 this.ClientScript.RegisterStartupScript(base.GetType(), "reload", "location.reload();", true);
             }
@@ -365,47 +350,21 @@
             context.Data = this.Page.ClientScript.Scripts;
             try
             {
-                int visibleNum = 0;
-                string prefixionName = string.Empty;
-                string lengthName = string.Empty;
-                // Counts the visible prefixes among slots 1 to 10 and treats that count as the
-                // number of the last one. This relies on visible slots being contiguous from 1,
-                // which Add keeps by always revealing the lowest hidden slot. For example, if
-                // slots 1 to 3 are visible, the count is 3 and slot 3 is hidden.
-                for (int i = 1; i < 11; i++)
-                {
-                    if (WebVoucher1.getLabelControlByID("Prefixion" + i).Visible)
-                    {
-                        visibleNum++;
-                    }
+                // Walks down from slot 10 to the highest visible prefix, so a gap in the layout
+                // does not matter. For example, if slots 1, 2 and 4 are visible, slot 4 is hidden.
+                // The walk ends at 0 when none of the ten is visible.
+                int slot = 10;
+                while (slot > 0 && !WebVoucher1.getLabelControlByID("Prefixion" + slot).Visible)
+                {
+                    slot--;
                 }
                 // With zero visible slots nothing is changed, but the reload below is still
                 // registered.
-                if (visibleNum != 0)
-                {
-                    prefixionName = ("Prefixion" + visibleNum.ToString());
-                    lengthName = "Length" + visibleNum.ToString();
-                    WebVoucher1.getLabelControlByID("Prefixion" + visibleNum).Visible = false;
-                    WebVoucher1.getLabelControlByID("Length" + visibleNum).Visible = false;
-                    VoucherInfo voucherInfo = this.iVoucherService.getVoucherInfo("EcodeSeting");
-                    #region 修改缓存中的值
-                    foreach (LabelControlInfo info in voucherInfo.LabelControls)
-                    {
-                        if (info.FieldName == prefixionName)
-                        {
-                            info.ShowSysField = false;
-                        }
-                        if (info.FieldName == lengthName)
-                        {
-                            info.ShowSysField = false;
-                        }
-                    }
-                    #endregion
-                    // The flag is persisted only after the cached copies are updated, and then the
-                    // settings cache is reset.
-                    this.iVoucherService.SetShowSysField("EcodeSeting", prefixionName, false);
-                    this.iVoucherService.SetShowSysField("EcodeSeting", lengthName, false);
-                    (ServiceFactory.getService() as IECodeSetingService).ResetEcodeSetingCache();
+                if (slot != 0)
+                {
+                    WebVoucher1.getLabelControlByID("Prefixion" + slot).Visible = false;
+                    WebVoucher1.getLabelControlByID("Length" + slot).Visible = false;
+                    SetSegmentShown(slot, false);
                 }
                 this.ClientScript.RegisterStartupScript(base.GetType(), "reload", "location.reload();", true);
             }
@@ -599,6 +558,29 @@
         }
 
         /// <summary>
+        /// Records whether one Prefixion/Length pair is shown: first on the cached voucher info,
+        /// then through the service for both fields, and finally resets the settings cache.
+        /// </summary>
+        private void SetSegmentShown(int slot, bool shown)
+        {
+            string prefixionName = "Prefixion" + slot;
+            string lengthName = "Length" + slot;
+            #region 修改缓存中的值
+            VoucherInfo voucherInfo = this.iVoucherService.getVoucherInfo("EcodeSeting");
+            foreach (LabelControlInfo info in voucherInfo.LabelControls)
+            {
+                if (info.FieldName == prefixionName || info.FieldName == lengthName)
+                {
+                    info.ShowSysField = shown;
+                }
+            }
+            #endregion
+            this.iVoucherService.SetShowSysField("EcodeSeting", prefixionName, shown);
+            this.iVoucherService.SetShowSysField("EcodeSeting", lengthName, shown);
+            (ServiceFactory.getService() as IECodeSetingService).ResetEcodeSetingCache();
+        }
+
+        /// <summary>
         /// Exposed to client script through the Ajax namespace; it returns the Manual item of the
         /// ECodeType enum, the counterpart of the Auto item Page_Load uses as the default coding
         /// type.
